A server reply whose status_no is not a number makes building the HttpResponse throw, so the callback never gets a reply to inspect. Such a malformed reply should read as UNKNOW_ERROR, like any other body of the wrong shape, with no half-read success or data left behind.

The class comment promises that a body which is not the expected object reads as UNKNOW_ERROR. The present lines keep that promise when status_no is missing or null, but then hand the value straight to Convert.ToInt32 with nothing around it. That call throws FormatException for text that is no number, InvalidCastException for a nested object and OverflowException for a number too large. The exception leaves the constructor, so there is no HttpResponse at all, and callers that branch on Status or IsSuccess have nothing to branch on.

Checking status_no alone with a parse test would be narrower, but the comment lists time and config_data too, and those are probably converted further down in much the same way. I would rather have one rule for the whole reply: if any field cannot be read, the reply is UNKNOW_ERROR. Moving the field reading into its own method lets a single handler cover all of it, and the check for a missing status_no stays in front as it is.

The order of reading matters. With status_no 0 and an unreadable time, SUCCESS is already stored when the failure comes, so the handler has to replace status_data entirely and not just add a message. It also puts the decoded data back to "{}", in case data was taken before a later field failed. ResponseData keeps the received body, which is useful because a caller can still tell a bad reply from no reply. The class comment should state the wider rule.

For {"status_no": "abc"} the constructor throws FormatException today; afterwards Status is UNKNOW_ERROR and the status message is the exception's text. For {"status_no": 511} the conversion gives 511 both before and after, and "511" sent as a string also still converts. A test should pin those three, plus a reply with status_no 0, a data object and a nested object as time's bad value, checking that IsSuccess is false and the decoded response is "{}" whenever reading fails.

@@ -16,8 +16,9 @@
     ///   caller reads (MThreadData, LoginResponse, ...); may be left out when there is none.
     /// - config_data: ConfigData's fields; sent when the request carries game_configs "1" (the
     ///   session), otherwise left out.
-    /// The HTTP status code is not read. A body that is not such an object reads as UNKNOW_ERROR;
-    /// no body at all (no connection, no server) as CONNECTION_PROBLEM with a null ResponseData.
+    /// The HTTP status code is not read. A body that is not such an object, or whose status_no,
+    /// time or config_data cannot be read, reads as UNKNOW_ERROR without data; no body at all
+    /// (no connection, no server) as CONNECTION_PROBLEM with a null ResponseData.
     /// </summary>
     public class HttpResponse
     {
@@ -66,7 +67,24 @@
                 status_data.status_no = StatusCode.UNKNOW_ERROR;
                 return;
             }
-            status_data.status_no = (StatusCode)Convert.ToInt32(value);
+            try
+            {
+                ReadFields(envelope);
+            }
+            catch (Exception e)
+            {
+                status_data = new ResponseStatus(StatusCode.UNKNOW_ERROR, e.Message);
+                m_decodedData = "{}";
+            }
+        }
+
+        /// <summary>
+        /// Throws when a field is of the wrong kind; the fields before it are then already set.
+        /// </summary>
+        private void ReadFields(Dictionary<string, object> envelope)
+        {
+            object value;
+            status_data.status_no = (StatusCode)Convert.ToInt32(envelope["status_no"]);
             if (envelope.TryGetValue("status_message", out value) && value != null)
             {
                 status_data.status_message = value.ToString();
